Boost and coin flights that start exactly on their target, or coin flights given a travel time that isn't positive, end up with unusable motion values and nothing in the console explains it. Warn when that happens, with the offending values, leaving flight behaviour unchanged.

Both startBoost and startMoveCoin build a vector from the start point to the target, take its magnitude d, and divide each component by d to get posX and posY. Neither looks at d first. When the two points coincide, the float division does not throw; it quietly stores NaN as the heading. startMoveCoin has a second blind spot: its speed is distance over time, and inTime is trusted as given. Bad values therefore enter here silently, and whatever odd motion follows says nothing about which launch caused it.

Take a boost from (100, 50) to (100, 50): d is 0 and both posX and posY become 0 / 0, which is NaN. Today that passes without a word; with the check, the same NaN is stored but a warning gives both points and the scale. For a coin covering a distance of 200, inTime 0 gives an infinite speed and inTime -0.5 gives -400, which points the motion away from the target. Each of those now produces a warning carrying the inTime value.

I want the report at launch, not in the per-frame motion code, because the arguments are still at hand here and the message appears once per launch. Refusing the launch or substituting a default heading would also be possible, but that changes what callers get, and the need is only to make the cause findable. I pass the component as the log context so the console entry leads to the pooled object. The conditions are written as "not greater than zero" so that a NaN coordinate or time is caught too, which a plain comparison with zero would miss.

The coin caller in the stats code passes 0.5 for inTime, so the time warning stays quiet there; the heading warning fires only if the coin starts on the icon's position or a coordinate is NaN. A test should pin one warning for coincident points in each method, one for a zero or negative inTime, two when both faults occur together, and none for an ordinary flight.

@@ -206,6 +206,12 @@
         trans.rotation = Quaternion.identity;
         Vector2 dir = new Vector2(x - fromX, y - fromY);
         float d = dir.magnitude;
+        // Written as "not greater" so that NaN coordinates are reported too.
+        if (!(d > 0f))
+        {
+            Debug.LogWarning("CrashScript.startBoost: no usable heading from (" + fromX + ", " + fromY
+                + ") to (" + x + ", " + y + "), distance " + d + ", scale " + scale, this);
+        }
         posX = dir.x / d;
         posY = dir.y / d;
         trans.Translate(fromX - trans.position.x, fromY - trans.position.y, z - trans.position.z);
@@ -258,6 +264,17 @@
         targetY = ty;
         Vector2 dir = new Vector2(tx - sx, ty - sy);
         float d = dir.magnitude;
+        // Written as "not greater" so that NaN coordinates or times are reported too.
+        if (!(d > 0f))
+        {
+            Debug.LogWarning("CrashScript.startMoveCoin: no usable heading from (" + sx + ", " + sy
+                + ") to (" + tx + ", " + ty + "), distance " + d, this);
+        }
+        if (!(inTime > 0f))
+        {
+            Debug.LogWarning("CrashScript.startMoveCoin: inTime must be positive but is " + inTime
+                + ", distance " + d + ", startWait " + startWait, this);
+        }
         posX = dir.x / d;
         posY = dir.y / d;
         // Speed is distance over time, e.g. d 200 and inTime 0.5 give 400 units per second.
